CheckExistUnicode is supposed to tell whether a string contains multi-byte characters such as Chinese, but its answer depends on the machine's default text encoding. Under a single-byte system code page, "客厅" is reported as having no multi-byte characters. The check should give the same answer on every platform Unity runs on, treating any non-ASCII character as multi-byte.

CheckExistUnicode returns false for an empty string. Otherwise it compares the string's Length with the number of bytes that Encoding.Default produces for it. It returns true when the two counts differ. The problem is Encoding.Default. On modern .NET it is UTF-8, but under Mono on Windows, which Unity often uses, it is usually the system ANSI code page. Under a single-byte page such as Windows-1252, each character the page cannot represent becomes one '?' byte. "客厅" then encodes to 2 bytes, matching its Length of 2, so the method returns false even though the string is exactly the kind the summary comment names. Under a GBK page the same string gives 4 bytes and true. The result therefore depends on the machine, and the current comment, which speaks of "the default encoding", hides this.

The fix is to count bytes in one fixed encoding. UTF-8 is the natural choice because the rest of the class already works in it: GetMD5 hashes UTF8 bytes, and Encrypt and ZlibDecompress go through UTF-8. In UTF-8, every character above U+007F takes at least two bytes, so the test "byte count differs from Length" becomes "contains any non-ASCII character" on every platform. I use Encoding.UTF8.GetByteCount rather than GetBytes(...).Length. It gives the same number without allocating an array that is only measured. I also considered scanning the chars for anything above 0x7F. That is equivalent but reads less like the existing byte-count idea, so I keep the comparison and only change the encoding.

Worked values under the new lines: "sofa" gives Length 4 and 4 UTF-8 bytes, so false, as before. "客厅" gives Length 2 and 6 bytes, so true everywhere, while today it can be false. The empty string still returns false early. A character outside the BMP, such as an emoji, has Length 2 from its surrogate pair and 4 UTF-8 bytes, so it is true. A lone surrogate is counted as the 3-byte replacement character and is also true. One visible behaviour change is intended: accented Latin letters such as "é" are now always multi-byte (2 UTF-8 bytes). Under a Latin-1 style code page they used to count as single-byte. That is consistent with the stated purpose and no longer varies by machine.

Two comments have to follow. The inline comment that explains the comparison should say that UTF-8 is used and why the default encoding is avoided. The class header, which calls the helper "a multi-byte character check", should say the check is in UTF-8 terms. The Chinese summary stays, with a note that bytes are counted in UTF-8.

Existing tests should keep pinning "客厅" as true and "sofa" and "" as false. Those now hold regardless of the host's code page. A useful extra case would be a mixed string such as "sofa客厅" returning true, and an accented string returning true.

@@ -2,7 +2,8 @@
  * Turns a string into Base64 text by zlib-compressing it and then DES-encrypting it in CBC mode
  * with PKCS7 padding. Decrypt undoes the same steps in reverse order, so it expects text that
  * Encrypt produced with the same key and IV. The class also holds stateless helpers that make a
- * lowercase hex GUID, an uppercase hex MD5 digest and a multi-byte character check.
+ * lowercase hex GUID, an uppercase hex MD5 digest and a check for characters that take more than
+ * one byte in UTF-8, whatever the platform's default encoding is.
  */
 using System;
 using System.IO;
@@ -137,7 +138,7 @@
 
 
 	/// <summary>
-	/// 判断是否含有多字节字符（如中文）
+	/// 判断是否含有多字节字符（如中文），按UTF-8编码计算字节数
 	/// </summary>
 	/// <param name="strInput"></param>
 	/// <returns>true:有  false 没有</returns>
@@ -147,9 +148,13 @@
 		{
 			return false;
 		}
-		// A character that the default encoding writes as more than one byte makes the byte count
-		// exceed the character count. For example, "ab" gives 2 and 2, so the result is false.
-		int num = Encoding.Default.GetBytes(strInput).Length;
+		// Encoding.Default depends on the platform and the system code page: a single-byte page
+		// writes each Chinese character it cannot map as one '?' byte, so the counts would match
+		// and the check would miss them. UTF-8 gives the same answer everywhere, and every
+		// character outside ASCII takes at least two bytes in it, making the byte count exceed
+		// the character count. For example, "ab" gives 2 and 2, so the result is false, while
+		// "客厅" gives 2 and 6, so the result is true.
+		int num = Encoding.UTF8.GetByteCount(strInput);
 		if (lenTotal != num)
 		{
 			return true;
